The open view reads the stored graphs exactly once, when it is constructed. If the store file is missing, locked or malformed, that constructor throws and the view cannot be built. A store edited while the app runs cannot be picked up without a restart. The open command is also always enabled, so running it with nothing selected, or with an index the list does not have, crashes instead of doing nothing.

The view should survive an unreadable store and offer a way to re-read it, reporting success or failure. Opening should only be possible while a real graph is selected.

Today the constructor opens StoreFile with File.OpenRead, deserializes a List<StoreItem> with XmlSerializer, stores it in the field and then creates the Open command as a plain RelayCommand over OpenSelected. Nothing around that read is guarded. A missing Content folder or file gives a FileNotFoundException or DirectoryNotFoundException. A file the process may not read gives UnauthorizedAccessException. Broken XML gives the InvalidOperationException that XmlSerializer wraps around its parse errors. Any of these escapes the constructor, and the view model is probably created while the locator is built, so one bad file takes the whole UI with it.

The second weakness is in OpenSelected. It starts with this.storeItems.ElementAt(this.selectedIndex.Value). That throws InvalidOperationException when SelectedIndex is null, and ArgumentOutOfRangeException when the index is negative or past the end. A list control typically reports -1 when nothing is selected. Nothing stops the command from running in those states, because the command has no can-execute predicate and neither setter ever tells the command its state changed.

There is also no way to read the store again. The items are fixed at construction. Someone who corrects or extends the stored graphs has to restart the application to see the result.

I want one private static reader that does what the constructor does now, catches exactly those three failure kinds and reports success through a bool with the list as an out parameter. I prefer that to returning null, because it keeps "the file held nothing usable" clearly apart from "here is an empty list". It also treats a deserialized null as a failure. The constructor uses the reader and falls back to an empty List<StoreItem>, so the view always comes up. A new public Reload command runs the same reader. On failure it calls Feedback.Error and keeps the graphs already listed. I think keeping the old list is kinder than wiping it on a bad edit. On success it assigns StoreItems and calls Feedback.Success, the same pair of reports OpenSelected already uses. I keep catch lists narrow on purpose. Catching Exception, as the parse in OpenSelected does, would also hide real programming errors in the serializer setup.

The open command gets a can-execute predicate. It is true only when storeItems is not null, SelectedIndex has a value, and that value is zero or more and below storeItems.Count(). For this to reach the UI, the SelectedIndex setter calls Open.RaiseCanExecuteChanged after its existing SelectionChanged report, and the StoreItems setter does the same whenever Set reports a change. I considered moving the bounds check into OpenSelected and reporting an error there. That would leave the button enabled, which is misleading. An out-of-range index is not a user error worth an error report, just a state in which opening means nothing.

The StoreItems setter also has to keep the selection honest. When new items arrive and the current index is at or past their count, it sets SelectedIndex to null through the property. That fires SelectionChanged and re-queries the command. The comparison is on a nullable int, so a null index never compares as greater or equal and stays as it is. A null value for the items counts as zero items. A negative index is left alone, and the predicate already rejects it.

Construction order now matters. Assigning StoreItems calls Open.RaiseCanExecuteChanged, so the Open command must exist before the items are set. The constructor therefore creates Open and Reload first and fills the list last. A comment there says why, so the order is not swapped back later. This also means construction now raises PropertyChanged for StoreItems where it used to set the field silently. Nothing can be listening yet, so that is harmless.

Two examples. With the store file absent, the present constructor throws FileNotFoundException. The new one catches it inside the reader, which returns false, and StoreItems becomes an empty list. The Open command reports that it cannot execute, and Reload can be tried once the file is back. With three stored graphs and SelectedIndex set to -1, the present Execute reaches ElementAt(-1) and throws ArgumentOutOfRangeException. Under the new code the predicate returns false for -1. MvvmLight's RelayCommand probably checks CanExecute inside Execute before running the action, so the call does nothing.

The existing test flow must keep its meaning. It builds the view model, assigns a one-element array to StoreItems, sets SelectedIndex to 0 and executes Open. Assigning the array changes the reference, so the setter runs. The index is null, so nothing is cleared, and the command is re-queried. Setting 0 reports the selection and re-queries again. The predicate is true for index 0 of one item, so OpenSelected runs. The broken formula fails to parse, and Feedback.Error is reported just as today. Nothing in the game is touched on that path.

One edge case I accept is a reload where the list keeps its length but changes its content. The selection index survives, so it may now point at a different graph. Preserving the exact item would need some identity for StoreItem, and I do not want to assume one. Clearing the selection on every reload would annoy the common case where the file did not change. The class summary also has to mention the new command so it stays true. The comment on StoreFile about where the store lives is unaffected.

Tests should pin down several things. Open cannot execute with no selection, with -1, or with an index equal to the item count. Replacing StoreItems with a shorter list clears an index that no longer fits and leaves one that still fits. Executing Reload with an unreadable store reports an error and keeps the previous items. The command must still execute with a valid index so the existing test keeps meaning what it did.

@@ -12,7 +12,8 @@
 namespace Graph3D.ViewModels
 {
     /// <summary>
-    /// The stored graphs and the command that opens the selected one in the game.
+    /// The stored graphs, the command that reads them again from the store and the command that
+    /// opens the selected one in the game.
     /// </summary>
     public class OpenViewModel : ViewModelBase
     {
@@ -32,12 +33,13 @@
 
         public OpenViewModel()
         {
-            using (var stream = File.OpenRead(StoreFile))
-            {
-                this.storeItems = (List<StoreItem>)new XmlSerializer(typeof(List<StoreItem>)).Deserialize(stream);
-            }
+            // The commands come first: setting the items asks the open command to query its state.
+            this.Open = new RelayCommand(this.OpenSelected, this.CanOpenSelected);
+            this.Reload = new RelayCommand(this.ReloadStore);
 
-            this.Open = new RelayCommand(this.OpenSelected);
+            // A store that cannot be read leaves the list empty instead of failing the whole view.
+            List<StoreItem> items;
+            this.StoreItems = ReadStore(out items) ? items : new List<StoreItem>();
         }
 
         #endregion
@@ -47,7 +49,19 @@
         public IEnumerable<StoreItem> StoreItems
         {
             get { return this.storeItems; }
-            set { this.Set(ref this.storeItems, value); }
+            set
+            {
+                if (this.Set(ref this.storeItems, value))
+                {
+                    // A selection past the end of the new items no longer points at anything.
+                    if (this.selectedIndex >= (value?.Count() ?? 0))
+                    {
+                        this.SelectedIndex = null;
+                    }
+
+                    this.Open.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public int? SelectedIndex
@@ -58,15 +72,72 @@
                 if (this.Set(ref this.selectedIndex, value))
                 {
                     ViewModelLocator.Feedback?.SelectionChanged();
+                    this.Open.RaiseCanExecuteChanged();
                 }
             }
         }
 
         public RelayCommand Open { get; private set; }
 
+        public RelayCommand Reload { get; private set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the stored graphs from the store; false when the store is missing, cannot be
+        /// opened or does not hold a list of stored graphs.
+        /// </summary>
+        private static bool ReadStore(out List<StoreItem> items)
+        {
+            items = null;
+            try
+            {
+                using (var stream = File.OpenRead(StoreFile))
+                {
+                    items = (List<StoreItem>)new XmlSerializer(typeof(List<StoreItem>)).Deserialize(stream);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            return items != null;
+        }
+
+        /// <summary>
+        /// Reads the store again; a store that cannot be read keeps the graphs already listed.
+        /// </summary>
+        private void ReloadStore()
+        {
+            List<StoreItem> items;
+            if (!ReadStore(out items))
+            {
+                ViewModelLocator.Feedback?.Error();
+                return;
+            }
+
+            this.StoreItems = items;
+            ViewModelLocator.Feedback?.Success();
+        }
+
+        private bool CanOpenSelected()
+        {
+            return this.storeItems != null
+                && this.selectedIndex.HasValue
+                && this.selectedIndex.Value >= 0
+                && this.selectedIndex.Value < this.storeItems.Count();
+        }
 
         /// <summary>
         /// Parses the stored formula here, so that one that cannot be read changes nothing; the
